The UDP transport declares handlers for Steam's peer-to-peer session events but never hooks them up, and Init and Shutdown do nothing. A peer whose session has to be reopened gets no answer from the transport, a failed connection passes silently because sends are unreliable, and conversations stay open after shutdown. The transport should look after its own sessions between Init and Shutdown: answer requests from peers it already talks to, let the caller optionally decide at Init who is accepted, log failed connections, and end its conversations on Shutdown. Existing calls and return codes must keep working.

The class holds two fields, m_P2PSessionConnectFailCB and m_P2PSessionRequestCB, that are declared and never given a value. Init returns kOK without touching them, and Shutdown returns kOK as well. So the transport sends and reads packets over Steam sessions, yet takes no part in how those sessions begin, fail or end. The fields show what was intended, and the empty Init and Shutdown are the natural places to fulfil it.

Three things follow from that gap. Steam raises P2PSessionRequest_t when a remote user wants to talk and no session is open, and nothing here answers it. Steam raises P2PSessionConnectFail_t when a connection cannot be made, and nothing here hears it. That second one hurts because Send uses k_EP2PSendUnreliable, where a true result only means that Steam took the packet; Send can return kOK repeatedly to someone who is unreachable. Finally, Shutdown leaves every conversation on channel 0 to time out by itself.

The delicate question is whom to accept. Steam already treats sending to a user as consent, so the first exchange with a player we have sent to works without a handler. What is missing is the later case, where the session has dropped and the other side speaks first. I therefore keep a set of peers this transport has exchanged packets with, and by default accept requests only from them. Accepting every request would be shorter, but it would quietly change who can reach the program, and that is a decision for the caller.

For callers who want a different rule, UDPInitData is the obvious carrier: it exists, it is passed to Init, and it is empty. It gets an acceptSession predicate over CSteamID. When one is supplied it decides alone, even for a peer already in the set, so a lobby could refuse somebody it has stopped playing with. I considered consulting the set first and the predicate second, but then a refusal would have no effect on exactly the people it is most likely to be about.

Init reads its argument with a soft cast. Today it ignores whatever it receives, and NetLobbyManager calls it with no argument at all, so null or another InitData subclass must still yield kOK. Those callers simply get the default rule. Calling Init twice must not register the handlers twice, so registration happens only while m_P2PSessionRequestCB is null, whereas the predicate is taken from the latest call.

The set is filled in three places. Send adds the player after SendP2PPacket has returned true, because a rejected packet gives no reason to think a session exists. Recv adds steamClientId when a packet has actually been read; that also covers a session that some other part of the program accepted, which is possible and would otherwise never be closed. The request handler adds a peer once AcceptP2PSessionWithUser succeeds. A HashSet suits this, since the same player is added with every packet and repeats cost nothing.

Take a player A under Init() with no data. We send A a packet, the set holds A, and the session later fails. When A then sends to us, Steam raises a request. Under the present lines nothing in this class responds and A's packets wait on somebody else's answer. Under the new lines OnP2PSessionRequest finds A in m_Peers, accepts, and A's packets can reach HasWaitingData and Recv again.

Now take a player B with whom nothing has been exchanged. With Init() the set does not contain B, so the handler returns and the request is left alone, just as it is at present. With a UDPInitData whose acceptSession returns true for B, the request is accepted and B joins the set. If it returns false, the handler again only returns. I do not actively close a refused session, because another listener in the program might have its own reason to accept it, and Steam lets an ignored request lapse.

On a failed connection I log the remote id and m_eP2PSessionError through Result.LogOutput, in the same way Send reports its own failure. I keep the peer in the set deliberately: a later send makes Steam try again, and a later request from that peer is exactly the case the default rule is for. Send's return codes do not change. Turning a past failure into kFail would block the retry that the next packet triggers, and NetLobbyManager treats a failure from Send as an error.

Shutdown unregisters both callbacks, sets the fields to null so that a later Init can register afresh, drops the predicate, and closes channel 0 with each peer before clearing the set. I prefer CloseP2PChannelWithUser to CloseP2PSessionWithUser, because this transport only uses channel 0 and should not cut off traffic that other code may run on another channel. Steam ends the session itself once no channel is left open. The boolean result is ignored, since a peer whose session has already died has nothing left to close.

One matter of order still has to be checked in the program around this class. Registering callbacks and closing channels both belong to the time when the Steam API is up, so Init should run after Steam is initialised and Shutdown before Steam is torn down. Until now neither method cared. Callbacks also arrive only while the program pumps them, which the matchmaking side probably does already. The opening comment says Init and Shutdown do nothing, which stops being true, so it has to describe the new behaviour.

A test needs Steam or a stand-in for it, with two accounts. It should pin down that a request from a contacted peer is accepted after plain Init(), that one from a stranger is not, and that a predicate overrides both outcomes. It should also check that two Init calls lead to a single log line per failure, that Shutdown closes channel 0 with every peer sent to or received from, and that Init following Shutdown answers requests again. Init and Shutdown should return kOK throughout.

@@ -3,8 +3,19 @@
  * buffer unreliably to the player carried in a UDPSendData. HasWaitingData polls for a pending
  * packet and reports its size, and Recv reads one packet into the caller's buffer and reports the
  * sender and byte count. Callers must pass the UDP subclasses, because Send casts its argument
- * directly. Init and Shutdown do nothing and always report kOK.
+ * directly.
+ *
+ * Init starts listening for Steam's session events and Shutdown stops listening and closes channel 0
+ * with every peer packets were exchanged with. Both always report kOK. In between, session requests
+ * are accepted from known peers, or as decided by UDPInitData.acceptSession when it is supplied.
+ * Steam must be initialised while either of them runs.
  */
+
+/*
+ * A failed connection is only logged: the next Send to that peer makes Steam try again.
+ */
+using System;
+using System.Collections.Generic;
 using Steamworks;
 using Rugs.XNet.Matchmaking;
 
@@ -14,6 +25,9 @@
     {
         public sealed class UDPInitData : InitData
         {
+            // Decides alone which remote users may open a session. When null, only peers that
+            // packets were already exchanged with are accepted.
+            public Predicate<CSteamID> acceptSession;
             
         }
 
@@ -36,6 +50,10 @@
         // P2P Connection
         private Callback<P2PSessionConnectFail_t> m_P2PSessionConnectFailCB;
         private Callback<P2PSessionRequest_t> m_P2PSessionRequestCB;
+
+        // Peers with whom a session was used since the last Shutdown.
+        private readonly HashSet<CSteamID> m_Peers = new HashSet<CSteamID>();
+        private Predicate<CSteamID> m_AcceptSession;
         
         public UDPSocket()
         {
@@ -44,11 +62,37 @@
 
         public override Result.eReturnCode Init(InitData init = null)
         {
+            // Missing or foreign init data is fine and selects the default rule.
+            UDPInitData udp = init as UDPInitData;
+            m_AcceptSession = udp != null ? udp.acceptSession : null;
+
+            // A repeated Init must not register the handlers twice.
+            if (m_P2PSessionRequestCB == null)
+            {
+                m_P2PSessionRequestCB = Callback<P2PSessionRequest_t>.Create(OnP2PSessionRequest);
+                m_P2PSessionConnectFailCB = Callback<P2PSessionConnectFail_t>.Create(OnP2PSessionConnectFail);
+            }
             return Result.eReturnCode.kOK;
         }
 
         public override Result.eReturnCode Shutdown()
         {
+            if (m_P2PSessionRequestCB != null)
+            {
+                m_P2PSessionRequestCB.Unregister();
+                m_P2PSessionRequestCB = null;
+                m_P2PSessionConnectFailCB.Unregister();
+                m_P2PSessionConnectFailCB = null;
+            }
+            m_AcceptSession = null;
+
+            // Only this transport's channel is closed; Steam ends the session itself once no
+            // channel to the peer is left open.
+            foreach (CSteamID peer in m_Peers)
+            {
+                SteamNetworking.CloseP2PChannelWithUser(peer, 0);
+            }
+            m_Peers.Clear();
             return Result.eReturnCode.kOK;
         }
 
@@ -66,6 +110,7 @@
                     Result.LogOutput(Result.eLogType.kError, "Failed to SEND Packet Data to " + udp.player.GetNative(), CoreBase.eModule.kTransport);
                     return Result.eReturnCode.kFail;
                 }
+                m_Peers.Add(udp.player.GetNative());
                 return Result.eReturnCode.kOK;
             }
 
@@ -98,6 +143,7 @@
             // messageSize reports how many bytes were actually written.
             if (SteamNetworking.ReadP2PPacket(data, (uint)data.Length, out udpRecvData.messageSize, out udpRecvData.steamClientId, 0))
             {
+                m_Peers.Add(udpRecvData.steamClientId);
                 rd = udpRecvData;
                 return Result.eReturnCode.kOK;
             }
@@ -108,5 +154,29 @@
         {
             return TransportType.kUDP;
         }
+
+        private void OnP2PSessionRequest(P2PSessionRequest_t request)
+        {
+            CSteamID remote = request.m_steamIDRemote;
+            bool accept = m_AcceptSession != null ? m_AcceptSession(remote) : m_Peers.Contains(remote);
+            if (!accept)
+            {
+                // An unanswered request lapses by itself.
+                return;
+            }
+
+            if (!SteamNetworking.AcceptP2PSessionWithUser(remote))
+            {
+                Result.LogOutput(Result.eLogType.kError, "Failed to ACCEPT P2P Session from " + remote, CoreBase.eModule.kTransport);
+                return;
+            }
+            m_Peers.Add(remote);
+        }
+
+        private void OnP2PSessionConnectFail(P2PSessionConnectFail_t failure)
+        {
+            // The peer stays known, so that it is accepted again when it retries.
+            Result.LogOutput(Result.eLogType.kError, "Failed to CONNECT P2P Session with " + failure.m_steamIDRemote + ", error " + failure.m_eP2PSessionError, CoreBase.eModule.kTransport);
+        }
     }
 }
